Missing or malformed text breaks the hand-over between this class view and the native layer. An event from a native view whose payload is not a JSON object throws and is lost, and a null code text throws during encoding. Such events should still be tracked with the class id, and null code should send nothing, while empty code is still sent. Blank chat messages, prompt ids and event names should be ignored with a warning, and missing cached headers should reach the native side as an empty JSON object. Well-formed input must behave as today.

The weak spot is the text that crosses between this controller and the native layer. Several methods take a string from one side and hand it straight to the other, each assuming that the string is present and has the right shape. Nothing in the signatures promises that, and the native side is a separate program whose mistakes the compiler cannot catch. I want each crossing to decide what a missing or malformed value means.

The clearest case is NativeViewTrackEvent. Its own comment says msg must be JSON text describing an object, but nothing enforces it. The text goes to JsonMapper.ToObject and the result is indexed by context_class_id at once. Any payload that is not an object therefore fails before TrackSensorsEvent is reached, and the event disappears along with its name, which was perfectly usable.

Take the payload [1,2] with the event name chat_open. Today ToObject returns array data, and writing a string key into it throws InvalidOperationException, so nothing is tracked. The text null is parsed to a null result, and the same assignment throws NullReferenceException. Plain text such as clicked does not parse and throws JsonException. With the new behaviour all three give an event named chat_open whose only property is context_class_id. A payload of {"a":1} still gives a and context_class_id, exactly as now.

I choose to keep the event rather than drop it. The properties are detail; the name and the class are what make the event countable, and both are still known when the payload is bad. Wrapping the whole method in a catch would be shorter, but it would lose the event just the same and would also hide failures inside the tracking call, which have nothing to do with the payload. So the parsing sits in ParseTrackProperties, and only LitJson.JsonException around ToObject is caught there.

That helper has to cover two different failures, because text can be valid JSON and still be the wrong kind. The catch handles text that does not parse; the check on null and IsObject handles text that does. Both return a fresh JsonData. Such an instance has no type until something is stored in it, and storing the class id under a string key turns it into an object, so the following assignment in NativeViewTrackEvent works without any special case.

A blank payload I treat as an event without properties, and I do not warn about it, since a native view may well have nothing to add. Malformed payloads do get a warning, because they point to a bug on the other side. The warning carries the event name and the parser's message or the fact that the payload is no object. I leave the full payload out deliberately, as it may hold whatever the user was doing and the name is enough to find the sender.

A blank event name is different. There is nothing to count the event under, so inventing a name would only pollute the figures. Here the event is ignored with a warning. The same reasoning applies to a blank id in ReadPromptByNativeView: it cannot identify a prompt, and passing it to MobileReadPrompt would at best do nothing. I have not checked what that method does with an unknown id, so I restrict the guard to the blank case and leave every other id to it.

OnMsgArrived forwards msg to the native chat view unchanged. A blank message has no content to show, and the receiver probably tries to parse it, so I stop it on this side with a warning. Anything that is not blank still passes through untouched; I do not try to validate its format here, because the chat view owns that format and a second opinion would drift from it. These three checks share one small helper, IsBlankText, so that the warning reads the same and names what was blank.

For the code text, the failure is in Encoding.UTF8.GetBytes, which throws ArgumentNullException on null. After the await, a null funcJS now means that no code came back, and nothing is sent. Sending an empty string instead would be wrong, since it would tell the native layer that the editor is empty when we simply do not know. For the opposite reason I test for null only: an empty string is the legitimate state of a cleared editor and still goes out as an empty Base64 text. So "ab" still becomes "YWI=", "" still becomes "", and null sends nothing.

The headers are an outgoing case of the same problem. If GetCachedHeader has nothing to return, serializing a null probably yields the text null, and the native side receives that where it expects a set of headers. GetHeaderJson now returns {} in that case, which says the same thing in the expected shape. I prefer this to skipping the SetCommonHeaderToMobile call, because the constructor then still makes the call every time. No warning is needed, as an early construction before any headers are cached is plausible. The constructor's summary gains a sentence about it so that it remains true.

What callers notice is limited. Events with bad payloads start to appear with only the class id, so a tracking report may show some extra rows lacking their usual properties; I think that is better than a silent gap. Nothing changes in the method signatures, the context_class_id key or the encoding. The class id still overwrites any value the payload carries under that key, and the comment there now describes both the good and the bad payload.

A test should pin the tracking behaviour first: object, array, null text, unparsable text and blank payloads each produce one tracked event with the right class id, and a blank name produces none. It should also check that an object payload keeps its own properties. For the code text, null and empty need separate cases, since confusing them is the easiest later mistake. Blank and ordinary chat messages and prompt ids complete the set, along with missing headers giving {}.

@@ -18,7 +18,8 @@
         private bool _mobileIMIniting = false;
         /// <summary>
         /// Pushes the cached HTTP request headers, serialized to JSON by GetHeaderJson, to the
-        /// native layer's common header as soon as the controller is constructed.
+        /// native layer's common header as soon as the controller is constructed. When no headers
+        /// are cached, an empty JSON object is pushed instead.
         /// </summary>
         public CppCodeClassViewController(GComponent view, VeryMediator mediator) : base(view, mediator)
         {
@@ -31,12 +32,23 @@
         string GetHeaderJson()
         {
             var headers = HttpRequest.Instance.GetCachedHeader();
+            if (headers == null)
+            {
+                // The native layer expects an object, so "no headers" is an empty one.
+                return "{}";
+            }
+
             return JsonMapper.ToJson(headers);
         }
 
         protected override void OnMsgArrived(string msg)
         {
             Debug.Log($"[IMDebug] CppCodeClassViewController OnMsgArrived: {msg}");
+            if (IsBlankText(msg, "chat message"))
+            {
+                return;
+            }
+
             // Passes the raw message string to the native chat view unchanged.
             NativeViewController.Instance.ChatViewReceiveMsg(msg);
         }
@@ -71,17 +83,74 @@
 
         protected override void ReadPromptByNativeView(string id)
         {
+            // A blank id cannot identify a prompt.
+            if (IsBlankText(id, "prompt id"))
+            {
+                return;
+            }
+
             _promptTipsView.MobileReadPrompt(id);
         }
 
         protected override void NativeViewTrackEvent(string name, string msg)
         {
-            // msg must be JSON text describing an object, because the class id is then written
-            // under context_class_id, replacing any value already under that key, before the event
-            // is tracked.
-            var jsonData = LitJson.JsonMapper.ToObject(msg);
+            // Without a name there is nothing to count the event under.
+            if (IsBlankText(name, "event name"))
+            {
+                return;
+            }
+
+            // msg should be JSON text describing an object; anything else leaves the event without
+            // properties of its own. The class id is then written under context_class_id, replacing
+            // any value already under that key, before the event is tracked.
+            var jsonData = ParseTrackProperties(name, msg);
             jsonData["context_class_id"] = IMHelper.Instance.ClassId;
             _appProxy.TrackSensorsEvent(name, jsonData);
+        }
+
+        /// <summary>
+        /// Reads the properties that a native view attached to an event. The result is never null
+        /// and always accepts string keys: a blank, unparsable or non-object payload gives an
+        /// empty JsonData, so that the event itself is not lost.
+        /// </summary>
+        LitJson.JsonData ParseTrackProperties(string name, string msg)
+        {
+            // An event may simply have no properties, so this case gives no warning.
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return new LitJson.JsonData();
+            }
+
+            try
+            {
+                // The text "null" is parsed to a null reference; arrays parse as well.
+                var jsonData = LitJson.JsonMapper.ToObject(msg);
+                if (jsonData != null && jsonData.IsObject)
+                {
+                    return jsonData;
+                }
+                Debug.LogWarning($"[IMDebug] Payload of event {name} is not a JSON object");
+            }
+            catch (LitJson.JsonException e)
+            {
+                Debug.LogWarning($"[IMDebug] Payload of event {name} is not valid JSON: {e.Message}");
+            }
+
+            return new LitJson.JsonData();
+        }
+
+        /// <summary>
+        /// Tells whether text is null, empty or only white space, and warns that it is ignored.
+        /// </summary>
+        bool IsBlankText(string text, string what)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"[IMDebug] CppCodeClassViewController ignores blank {what}");
+            return true;
         }
 
         public override void OnRemove()
@@ -113,6 +182,14 @@
             if (_appProxy != null)
             {
                 var funcJS = await _appProxy.GetIDECode();
+                // Null means that no code came back, so nothing is sent. Empty text is a cleared
+                // editor and is still sent.
+                if (funcJS == null)
+                {
+                    Debug.LogWarning("[IMDebug] OnGetIDECode: no code returned, nothing sent");
+                    return;
+                }
+
                 // The code text is UTF-8 encoded and then Base64 encoded before it reaches the
                 // native layer; for example, "ab" becomes "YWI=".
                 var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(funcJS));
